Values stored for a user control are named after the control's type, so two controls of the same type on one page overwrite each other's entry whenever they use the same key and arguments. A page with two topic lists side by side cannot remember a different topic for each. Let callers choose, when inserting, getting, removing or naming a control's value, whether it is shared by the type or kept for that one control. Existing calls must keep their names and results. Asking for a per-control value on a control that has no ID yet should fail with a clear error.

The control flavour of GetUniqueName builds a name from three things: the lowercased full type name, the lowercased key and the part derived from the arguments. Nothing about the particular control goes in, and the comment above the String.Format call says so openly. Get, Insert and Remove for a control all take their session name from that method, so the sharing applies to every operation. For a value that belongs to a kind of control, such as a common preference, that is useful. For a value that belongs to one placed control, it is wrong.

Take two controls of type A.B on one page, with the IDs left and right, both storing under the key "TopicID" with no arguments. Today both names come out as "a.b.topicid.0". If left inserts 7 and right then inserts 9, left reads back 9. If right removes its value, left loses its own as well. Nothing throws, so the page simply shows the wrong topic.

A caller can work around this by passing the control's ID as one more argument, but each Insert, Get and Remove then has to remember it, and one forgotten call silently falls back to the shared entry. Folding the ID into the key by hand has the same weakness. Since this class already owns the naming of control values, the choice belongs here, stated as a choice about sharing.

I don't want to change what the existing overloads do. Code elsewhere probably relies on the sharing, perhaps without knowing it, and sessions kept outside the process may already hold entries under the present names. A setting on the single manager instance is no better, because it would switch every control in the application at once and two controls with different needs could not coexist. The choice has to travel with the call.

So I add an enum, ControlStateScope, with the values Type and Instance, and an overload of each of the four control methods that takes it straight after the control. An enum reads better at the call site than a bare boolean. The position also keeps overload resolution safe: the existing control methods have a string key in that place, and a string never converts to an enum, so a present call with a string key cannot drift to a new overload even though the trailing arguments are loosely typed objects. Callers that pass a session and a key, including those that pass a typed null session and expect ArgumentNullException, have a different first parameter type and are not affected either.

For the Type scope, the new GetUniqueName hands over to the existing one, so the two routes cannot disagree. A value inserted without a scope can be read with ControlStateScope.Type and the other way round, which lets a page move to the explicit form gradually. For Instance, the name also carries the control's UniqueID. I choose UniqueID over ID because ID is only unique inside its naming container: two lists with the ID topics in two different naming containers would still clash, while their UniqueID values include the containers and differ.

With the example above, the Instance scope gives "a.b[left].topicid.0" and "a.b[right].topicid.0". Left reads 7, right reads 9, and removing one leaves the other alone. The Type scope still gives "a.b.topicid.0" for both. I put the ID in square brackets directly after the type name instead of adding another dotted section. With dots only, a shared value whose key happened to be "left.topicid" would get the same name as the per-control value of left. With the bracket, the character following the type name already separates the two forms.

The ID is lowercased along with the type and the key. That follows the convention of this naming, and it loses nothing that matters, since the framework matches control IDs without regard to case and does not accept two siblings that differ only in casing.

The awkward case is a control created in code that has neither an ID nor a place in the control tree. Its UniqueID is null at that point, and lowercasing it would throw a bare NullReferenceException that does not say what is missing. That is not a clear error, so I throw InvalidOperationException with a message saying what to do. The check sits only on the Instance path. The Type scope doesn't need an ID and must not start to fail for lack of one.

Two limits remain, and I accept them. A control given an ID but not yet added to its container reports a shorter UniqueID than it does afterwards, so callers should store and read once the control is in place. And a UniqueID is unique within a page, not across pages: the same control type under the same ID on two pages still shares an entry. Adding the page to the name would end that, but it would also stop a value following a control that sits in the same spot on several pages, which may well be wanted. The enum documentation says that the separation is within a page.

One existing comment has to change. In Get for a control, it says that Insert, Get and Remove must all use this overload to reach the same entry. Once a scope can be given, the real condition is to use the control overloads with the same scope, so the comment should say that. The remark about HttpContext.Current holds for the new overloads too, as they reach the session in the same way and still need a request with session state.

Tests should pin the two names for left and right under Instance, and the equality of the Type scope with the overload that takes no scope. A round trip through Insert, Get and Remove should show that one control's removal leaves the other's value in place, and that reading under the other scope returns null. A control without an ID should throw InvalidOperationException for Instance and still produce a name for Type.

@@ -13,6 +13,22 @@
 
 namespace ValsaVex.Web
 {
+    /// <summary>
+    /// Tells how widely a value stored for a user control is shared within the session.
+    /// </summary>
+    public enum ControlStateScope
+    {
+        /// <summary>
+        /// All controls of the same type share the value.
+        /// </summary>
+        Type,
+
+        /// <summary>
+        /// Each control on a page has its own value, told apart by type and <c>UniqueID</c>.
+        /// </summary>
+        Instance
+    }
+
     /// <summary>
     /// Provides CRUD operations for web application and session states.
     /// </summary>
@@ -49,6 +65,11 @@
         private const string sessionNameFormat = "{0}.{1}.{2}";
 
         /// <summary>
+        /// Store the name to the session states of a single control instance.
+        /// </summary>
+        private const string instanceNameFormat = "{0}[{1}].{2}.{3}";
+
+        /// <summary>
         /// A dictionary that stores names and values of the states.
         /// </summary>
         private Dictionary<string, object> container;
@@ -133,13 +154,27 @@
         public object Get(UserControl control, string key, params object[] args)
         {
             // Control names are lowercased, so Insert, Get and Remove for a control must all use
-            // this overload to reach the same entry.
+            // the control overloads, with the same scope, to reach the same entry. Without a scope
+            // the value is shared as with ControlStateScope.Type.
             string sessionName = GetUniqueName(control, key, args);
 
             // Depends on HttpContext.Current, so this only works inside a request that has session
             // state; otherwise Current or Session is null and the call throws
             // NullReferenceException.
             return HttpContext.Current.Session[sessionName];
+        }
+
+        /// <summary>
+        /// Gets a value from the user control session states, shared as the scope tells.
+        /// </summary>
+        /// <param name="control">The user control object.</param>
+        /// <param name="scope">The scope the value was inserted with.</param>
+        /// <param name="key">The key or name of the value to be retrieved.</param>
+        /// <param name="args">An array argument used to distinguish duplicate keys.</param>
+        /// <returns>The value from the session state.</returns>
+        public object Get(UserControl control, ControlStateScope scope, string key, params object[] args)
+        {
+            return HttpContext.Current.Session[GetUniqueName(control, scope, key, args)];
         }
 
         /// <summary>
@@ -172,6 +207,29 @@
             // with key "TopicID" and no args gives "a.b.topicid.0".
             return String.Format(sessionNameFormat, control.GetType().FullName.ToLower(), key.ToLower(),
                 GetUniqueName(args));
+        }
+
+        /// <summary>
+        /// Composite value from user control + scope + key + arguments.
+        /// </summary>
+        /// <param name="control">The user control object.</param>
+        /// <param name="scope">Whether controls of the same type share the name or each has its own.</param>
+        /// <param name="key">The key or name of the value to be retrieved.</param>
+        /// <param name="args">An array argument used to distinguish duplicate keys.</param>
+        /// <returns>A name or key as a result of composition of the control, the key and the arguments.</returns>
+        /// <exception cref="System.InvalidOperationException">If the scope is <c>Instance</c> and the control has no <c>UniqueID</c> yet.</exception>
+        public string GetUniqueName(UserControl control, ControlStateScope scope, string key, params object[] args)
+        {
+            if (scope == ControlStateScope.Type)
+                return GetUniqueName(control, key, args);
+
+            // Without an ID, all such controls of one type would share an entry again.
+            if (String.IsNullOrEmpty(control.UniqueID))
+                throw new InvalidOperationException("The control has no UniqueID. Set its ID or add it to the page first.");
+
+            // Type A.B with UniqueID "left", key "TopicID" and no args gives "a.b[left].topicid.0".
+            return String.Format(instanceNameFormat, control.GetType().FullName.ToLower(),
+                control.UniqueID.ToLower(), key.ToLower(), GetUniqueName(args));
         }
 
         /// <summary>
@@ -257,6 +315,19 @@
         }
 
         /// <summary>
+        /// Inserts a value into the user control session state, shared as the scope tells.
+        /// </summary>
+        /// <param name="control">The web user control object.</param>
+        /// <param name="scope">Whether controls of the same type share the value or each has its own.</param>
+        /// <param name="key">The key or name of the value to be retrieved.</param>
+        /// <param name="value">The value to be inserted into the session state.</param>
+        /// <param name="args">An array argument used to distinguish duplicate keys.</param>
+        public void Insert(UserControl control, ControlStateScope scope, string key, object value, params object[] args)
+        {
+            HttpContext.Current.Session[GetUniqueName(control, scope, key, args)] = value;
+        }
+
+        /// <summary>
         /// Removes the value from the application state given its key and array of arguments.
         /// </summary>
         /// <param name="applicationState">Application state.</param>
@@ -303,5 +374,17 @@
             // Same HttpContext.Current requirement as the control overload of Get.
             HttpContext.Current.Session.Remove(sessionName);
         }
+
+        /// <summary>
+        /// Removes the value from the user control session state, shared as the scope tells.
+        /// </summary>
+        /// <param name="control">The web user control object.</param>
+        /// <param name="scope">The scope the value was inserted with.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="args">An array argument used to distinguish duplicate keys.</param>
+        public void Remove(UserControl control, ControlStateScope scope, string key, params object[] args)
+        {
+            HttpContext.Current.Session.Remove(GetUniqueName(control, scope, key, args));
+        }
     }
 }
